The list panel lays itself out only once. The first view-manager initialisation records the chart position, draws the background and sizes the list box. Every later initialisation only swaps the stored trend control. If the chart area changes size or position, the panel keeps the old top, width and height. The background and the list box stay at their first dimensions, so the list no longer fits the chart. Later initialisations should pick up the current chart geometry and re-lay out the panel when it has changed. The panel must still be created and attached only once.

Today the view-manager `Initialize` does two different jobs. It always stores the trend control. Inside the `PanelCanvas == null` branch it also creates the canvas and calls `DrawBackground(RedrawHint.ChangeSize)`. It then adds the canvas to `trendControl.ChartCanvas.Children` and copies `ChartPosition` into `ChartTop`, `DisplayWidth` and `DisplayHeight`, using the height less 10. Finally it sets the list box to the canvas width and height, gives it a z-index of 200 and adds it to the canvas. The comment inside the method says plainly that later calls do nothing. So the panel is laid out against whatever chart geometry existed on the first call and never again.

The null check itself is right. Creating a second canvas or adding the list box twice would either duplicate the panel or throw, because an element cannot have two parents. The fault is that everything geometric hides behind that check too. Creation has to happen once; layout has to happen whenever the chart has moved or resized.

I will split the work. The one-time steps stay in the null branch: creating the canvas, attaching it to the chart canvas, setting the z-index and adding the list box. The geometry steps become small private helpers. `RecordChartGeometry` copies the chart rectangle into the three properties, keeping the "height less 10" rule in one place. `SizeListBox` makes the list box match the canvas. `ChartGeometryChanged` compares a chart rectangle with what is recorded, using that same minus-10 rule for the height, so an unchanged chart reads as unchanged. The new else branch reads `ChartPosition`. If the geometry differs, it records the new values, redraws the background with `RedrawHint.ChangeSize` and resizes the list box.

In the else branch I record the geometry before calling `DrawBackground`. The redraw probably reads `DisplayWidth` and `DisplayHeight`, so it should see the new values. In the first-time path I keep the order as it is: background first, then geometry, then list box size. Reordering it could change what the first draw produces, which is not what this work is about. The list box is sized after `DrawBackground` in both paths, because its size comes from `PanelCanvas.Width` and `Height`, which the background drawing probably sets.

I considered always redrawing on every later call, without comparing. That is simpler, but the method is probably called whenever the view manager re-initialises panels, and redrawing the background each time for an unchanged chart is wasted work. Comparing against the recorded values costs three double comparisons. Exact equality is fine here because the values are copied straight from the same `Rect` source, with no arithmetic drift beyond the fixed subtraction, which is repeated the same way.

Take a chart at top 20, width 600, height 300. The first call records ChartTop 20, DisplayWidth 600 and DisplayHeight 290, draws the background and sizes the list box to the canvas. Suppose a later call finds the chart at top 20, width 800, height 400. Today nothing happens, and DisplayWidth stays 600. After the change, ChartTop stays 20, DisplayWidth becomes 800 and DisplayHeight 390, the background is redrawn, and the list box takes the new canvas size. If a later call sees top 20, width 800, height 400 again, the comparison finds no change and nothing is redrawn.

There are edge cases. The trend control passed later could in principle be a different one with a different chart canvas. The panel stays on the chart canvas it was first added to, as it does today; only `this.trendControl` is replaced. Visibility and z-index are set only at creation, as before. `DiagnosticsPanel` derives from this class and calls `base.Initialize(ivm, itui)`, so it gets the relayout without any change of its own. Its signature and the public `ListBox` property stay as they are. The file header comment and the inline comment about later calls doing nothing become false, so both need rewriting.

A test should check several things. Two calls with the same chart position should create one canvas, add one child to the chart canvas and draw the background once. A second call with a larger `ChartPosition` should update `DisplayWidth` and `DisplayHeight`, with the height still 10 less than the chart height. It should also redraw the background once more and leave the list box the same size as the panel canvas. Throughout, the canvas should keep exactly one list box child.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ListBox as a trend panel inside the chart canvas. The ordinal Initialize runs the
  * PanelBase setup and makes the list box stretch. The view-manager Initialize stores the trend
- * control and, only while PanelCanvas is null, creates the canvas, draws its background, attaches
- * it to the chart canvas, records the chart geometry and places the list box on it.
+ * control; the first call creates the canvas, draws its background, attaches it to the chart
+ * canvas, records the chart geometry and places the list box on it. Later calls re-read the chart
+ * geometry and, when it has changed, redraw the background and resize the list box to match.
  */
 namespace ObraTra.Client.Trend
 {
@@ -34,6 +35,30 @@
             get { return _listBox; }
         }
 
+        // Records the chart geometry the panel is laid out against. The display height is the
+        // chart area height less 10.
+        void RecordChartGeometry(Rect chartArea)
+        {
+            ChartTop = chartArea.Top;
+            DisplayWidth = chartArea.Width;
+            DisplayHeight = chartArea.Height - 10;
+        }
+
+        // True when the chart area no longer matches the geometry recorded for the panel.
+        bool ChartGeometryChanged(Rect chartArea)
+        {
+            return chartArea.Top != ChartTop
+                || chartArea.Width != DisplayWidth
+                || chartArea.Height - 10 != DisplayHeight;
+        }
+
+        // Makes the list box fill the panel canvas.
+        void SizeListBox()
+        {
+            _listBox.Width = PanelCanvas.Width;
+            _listBox.Height = PanelCanvas.Height;
+        }
+
         public override void Initialize(ITrendControl trendControl, int ordinal)
         {
             base.Initialize(trendControl, ordinal);
@@ -47,8 +72,8 @@
         {
             this.trendControl = trendControl;
 
-            // Because of this check, later calls do nothing, so the canvas and list box are added
-            // to the chart only once.
+            // The canvas and list box are created and added to the chart only once; later calls
+            // only lay the panel out again when the chart geometry has changed.
             if (PanelCanvas == null)
             {
                 PanelCanvas = new Canvas();
@@ -56,17 +81,22 @@
                 DrawBackground(RedrawHint.ChangeSize);
                 trendControl.ChartCanvas.Children.Add(PanelCanvas);
 
-                Rect chartArea = trendControl.ChartPosition;
-                ChartTop = chartArea.Top;
-                DisplayWidth = chartArea.Width;
-                // The display height is the chart area height less 10.
-                DisplayHeight = chartArea.Height - 10;
+                RecordChartGeometry(trendControl.ChartPosition);
 
                 _listBox.Visibility = Visibility.Visible;
-                _listBox.Width = PanelCanvas.Width;
-                _listBox.Height = PanelCanvas.Height;
+                SizeListBox();
                 Canvas.SetZIndex(_listBox, 200);
                 PanelCanvas.Children.Add(_listBox);
+            }
+            else
+            {
+                Rect chartArea = trendControl.ChartPosition;
+                if (ChartGeometryChanged(chartArea))
+                {
+                    RecordChartGeometry(chartArea);
+                    DrawBackground(RedrawHint.ChangeSize);
+                    SizeListBox();
+                }
             }
         }
     }
